Saving a special logic function can leave the controller parameters holding a mix of two functions. If the function's logic file has a bad register value, the blocks read before it have already changed. If the file describes fewer blocks than it requires, or leaves a register out, the previous function's values stay behind. If no file matches the selection, all blocks are simply wiped.

A save should apply the whole function or none of it. Missing files, too few blocks, or more than four required blocks should fail the save with all registers untouched. Registers a file omits should take their neutral values.

WriteNewLogic reads the logic file and fills the controller parameters in the same pass. For each block it finds the matching child of the blocks section and sends every register element straight to WriteToRegisters, which converts the text and stores the result in the target arrays at once. Conversion can fail, and by then everything handled earlier is already in the target. That interleaving is the root of the problem.

Take a file that requires two blocks whose second block has a clearMask of "1000". Under the present lines block 0 is written completely, then block 1 gets whatever registers come before clearMask, and then the conversion throws, because it reads up to bitString[7] and the text has four characters. The catch in Save_Click reports a failed save, but the parameters now hold a new block 0, a half-new block 1, and blocks 2 and 3 from whatever was there before. Nobody selected that combination.

The quieter cases worry me more, because nothing throws. With blocksRequired at 2 and only one child under blocks, the search for the second child runs off the end without writing. Block 0 is new, block 1 keeps the previous function's registers, and blocks 2 and 3 are cleared. WriteNewLogic returns normally, so the save probably carries on as a success. A file with no blocks section at all behaves the same way for every block it claims to need.

Omitted registers have the same flaw on a smaller scale. Only elements present in the block are stored, so if the previous function left ClearMask at 16 and the new block has no clearMask element, the 16 survives into the new function. What the controller ends up doing then depends on what was configured before, which makes it hard to reproduce.

The missing file is the odd one out. stdLogic stays null, the local blocksUsed stays 0, and every block goes down the clearing branch. A save that cannot find its definition therefore erases the logic. I prefer to treat that as a failure. It still has to be checked that nothing uses a selection without a file as a deliberate way to clear the blocks; removal probably has its own path, since the comment on the clearing overload mentions an offline removal on the first screen.

The way I want to solve this is to separate reading from writing. ReadLogicBlocks finds the file, checks it, and converts every register into a plain value held in memory, one dictionary per controller block keyed by the register name. Only when it has returned does WriteNewLogic pick up the target and store anything. The storing step then only copies numbers that are already converted, so a bad file can no longer stop it halfway.

I consider taking a copy of the ten arrays first and putting them back on failure. It would cover the short bit text, but not the silent cases, since nothing throws there, and it needs a second list of every array to keep in step. Loading the file twice, once to validate and once to write, has a similar weakness: two passes over the same rules can drift apart. Converting once and keeping the result avoids both.

For the write itself I clear each block with the existing overload and then store the values the file names. That gives omitted registers the same neutral values an unused block already gets, including the 240 for OutState, without repeating those values anywhere. An unused block has an empty dictionary, so it is just cleared. In the example above ClearMask goes from 16 to 0 under the new lines instead of staying at 16.

The checks on the definition are deliberately few. No matching file throws FileNotFoundException. A file that requires two blocks and describes one throws InvalidDataException with the text "The logic file requires 2 blocks, but describes 1", and the target is left alone. A requirement above four is refused too: today the loop stops at index 3, so the fifth block would silently be dropped and the function would be incomplete. A requirement of 0 stays valid and clears everything, as it does now, and surplus children beyond the required number are still ignored.

The conversion keeps its rules. I leave the bit arithmetic as it stands and make it return its byte. The timer still comes from the textbox when isTextboxPresent is set and from the file otherwise, divided by 5 in both cases, so a text of "1000" stores 200 before and after. An element with an unknown name is still converted and then matches no branch, so it writes nothing, and if its text is not readable as bits it still fails the save. If a register appears twice in a block, the later one wins in the dictionary just as the later store wins today.

Splitting the old method leaves two clear jobs. ReadRegister turns an element into a number and knows nothing about controller parameters. The WriteToRegisters overload takes a name and a number and chooses the array. The timer value can exceed a byte, so I handle it first and return, and only the other registers go through the cast to byte. Those values come from a byte in the first place, so the cast loses nothing.

Failures need no new handling in Save_Click. Its catch already covers exceptions from WriteNewLogic, logs them and reports a failed save, and because the write comes before the named configuration cases, those cases do not run for a refused file. The comment there says that values changed in memory before an exception stay changed, which is no longer true for WriteNewLogic, so I correct it. It remains true for the steps after it, such as a device write that fails, and I do not try to roll those back here.

From the outside little moves. WriteNewLogic stays public with the same parameter, and the first screen still navigates here by constructing the page with no arguments. The difference a caller can notice is that WriteNewLogic now throws for a missing or incomplete definition where it used to return, and that omitted registers end up neutral. A shipped logic file whose blocksRequired is higher than its actual block count would start failing, so the files in the folder should be compared against their own counts before this goes out.

Tests should fill the target with recognisable values in all four blocks and then look at every register. A short bit text in the second block, too few children, five required blocks and a selection without a file should each throw and leave all forty values as they were. A one-block file without clearMask should give ClearMask 0 in block 0 and neutral values in blocks 1 to 3. A complete file, with and without the timer textbox in use, should produce the registers it produces today, both connected and offline, since the two targets share the same write loop.

@@ -10,6 +10,7 @@
  * configuration for some named functions and sends changed parameters to the device.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,6 +35,11 @@
         /// Copied once, when the page is created, from the static field on the first screen.
         /// </summary>
         private int selectedIndex = SpecialLogicFunctionStandardScreen.selectedSplLogicIndex;
+        /// <summary>
+        /// Number of logic blocks in the controller parameters; every save fills or clears all of
+        /// them.
+        /// </summary>
+        private const int BlockCount = 4;
         private int blocksUsed;
         /// <summary>
         /// Set by CreateLayout when the layout has a timer textbox filled from the file; Save_Click
@@ -163,7 +169,8 @@
                     return;
                 }
                 // Writes the block registers into EditController or OfflineController first; the
-                // named cases below only add configuration settings.
+                // named cases below only add configuration settings. A missing or incomplete logic
+                // file throws here before any register changes, so those cases do not run.
                 this.WriteNewLogic(blocksUsed);
                 // Selections not named here get only the block write.
                 if (SpecialLogicFunctionStandardScreen.selectedSplLogicFunction == "High Speed Accumulation")
@@ -253,8 +260,8 @@
             catch (Exception error)
             {
                 // Any exception, including from WriteNewLogic or the device writes, is logged and
-                // reported as a failed save; values already changed in memory before it stay
-                // changed.
+                // reported as a failed save. WriteNewLogic changes no register when the logic file
+                // is unusable, but values changed in memory before a later failure stay changed.
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "Save_Click - SpecialLogicFunctionStandardScreen2", " ", error.Message, DateTime.Now.ToString());
                 MainWindow.TOAST_NOTIFICATION.ShowError("Configuration save failed");
             }
@@ -284,12 +291,13 @@
         /// Fills blocks 0 to 3 of the target parameters: each block i below blocksRequired gets the
         /// registers of the i-th child of the file's blocks section, and each later block is
         /// cleared. For example, blocksRequired 1 writes block 0 from the file and clears blocks 1
-        /// to 3.
+        /// to 3. The whole file is read before the first register is written, so a missing or
+        /// unusable file throws and leaves the target parameters as they were.
         /// </summary>
         public void WriteNewLogic(int StartBlock)
         {
-            XElement stdLogic = null;
-            int blocksUsed = 0;
+            // Every check and conversion happens in this call, before the target is touched.
+            Dictionary<string, int>[] newBlocks = this.ReadLogicBlocks();
             Classes.G3Parameters g3Params;
             // Connected edits go to EditController, which Save_Click later compares with
             // MyZoneController; offline edits go straight to OfflineController.
@@ -302,58 +310,75 @@
                 g3Params = MainWindow.OfflineController.G3Parameters;
             }
 
+            for (int i = 0; i < BlockCount; i++)
+            {
+                // Clearing first gives each register the file leaves out its neutral value instead
+                // of the one the previous function had there.
+                this.WriteToRegisters(g3Params, i);
+                foreach (var register in newBlocks[i])
+                {
+                    this.WriteToRegisters(g3Params, register.Key, register.Value, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected function's file into one set of register values per controller block,
+        /// keyed by register name; an unused block gets an empty set. Throws when no file matches,
+        /// when the file requires more blocks than the controller has, or when it describes fewer
+        /// blocks than it requires.
+        /// </summary>
+        private Dictionary<string, int>[] ReadLogicBlocks()
+        {
+            XElement stdLogic = null;
+            int blocksUsed = 0;
+
             foreach (string path in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "logic\\Gen3_SpecialLogic"))
             {
                 if (SpecialLogicFunctionStandardScreen.selectedSplLogicFunction == System.IO.Path.GetFileName(path.Substring(0, path.Length - 4)))
                 {
                     stdLogic = XElement.Load(path);
-                    // If no file matches, stdLogic stays null and blocksUsed stays 0, so all four
-                    // blocks are cleared; a file without blocksRequired throws here.
+                    // A file without blocksRequired throws here.
                     blocksUsed = Convert.ToInt32(stdLogic.Element("blocksRequired").Value);
                     break;
                 }
             }
 
-            for (int i = 0; i <= 3; i++)
-            {
+            if (stdLogic == null)
+            {
+                throw new FileNotFoundException("No logic file matches the selected function");
+            }
+            if (blocksUsed > BlockCount)
+            {
+                throw new InvalidDataException("The logic file requires " + blocksUsed + " blocks, but the controller has " + BlockCount);
+            }
+            // Without a blocks section this array is empty.
+            XElement[] fileBlocks = stdLogic.Elements("blocks").Elements().ToArray();
+            if (fileBlocks.Length < blocksUsed)
+            {
+                throw new InvalidDataException("The logic file requires " + blocksUsed + " blocks, but describes " + fileBlocks.Length);
+            }
+
+            Dictionary<string, int>[] newBlocks = new Dictionary<string, int>[BlockCount];
+            for (int i = 0; i < BlockCount; i++)
+            {
+                newBlocks[i] = new Dictionary<string, int>();
                 if (i < blocksUsed)
                 {
-                    // With no blocks section, a block below blocksRequired is left unchanged
-                    // rather than cleared.
-                    if (stdLogic.Element("blocks") != null)
-                    {
-                        var blocks = (from block in stdLogic.Elements("blocks")
-                                      select block).Elements();
-                        // block_i counts the children of blocks to find the i-th one; if the file
-                        // has fewer children than blocksRequired, the missing blocks are left
-                        // unchanged.
-                        int block_i = 0;
-                        foreach (var block in blocks)
-                        {
-                            if (block_i == i)
-                            {
-                                // Each child element of the block names one register, and
-                                // WriteToRegisters maps it by that name.
-                                foreach (var register in block.Elements())
-                                {
-                                    this.WriteToRegisters(g3Params, register, i);
-                                }
-                                break;
-                            }
-                            block_i++;
-                        }
-                    }
-                }
-                else
-                {
-                    this.WriteToRegisters(g3Params, i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Neutral values for an unused block; the first screen's offline removal writes the same
-        /// values.
+                    // Each child element of the block names one register; if a name occurs twice,
+                    // the last value counts.
+                    foreach (var register in fileBlocks[i].Elements())
+                    {
+                        newBlocks[i][register.Name.ToString()] = this.ReadRegister(register);
+                    }
+                }
+            }
+            return newBlocks;
+        }
+
+        /// <summary>
+        /// Neutral values for an unused block, and for the registers a used block's file leaves
+        /// out; the first screen's offline removal writes the same values.
         /// </summary>
         private void WriteToRegisters(Classes.G3Parameters g3Params, int index)
         {
@@ -370,12 +395,11 @@
         }
 
         /// <summary>
-        /// Turns one register element of a block into a byte and stores it at index in the array
-        /// its element name selects.
-        /// </summary>
-        private void WriteToRegisters(Classes.G3Parameters g3Params, XElement register, int index)
-        {
-            // Names that match no branch below fall through and write nothing.
+        /// Turns one register element of a block into the value to store: a byte for the bit
+        /// patterns, or the divided time for the timer. It writes to no controller parameters.
+        /// </summary>
+        private int ReadRegister(XElement register)
+        {
             string regName = register.Name.ToString();
             byte regPattern = 0;
             if(regName != "timer")
@@ -398,7 +422,33 @@
                                      (Convert.ToInt32(bitString[5]) * 32) +
                                      (Convert.ToInt32(bitString[6]) * 64) +
                                      (Convert.ToInt32(bitString[7]) * 128));
-            }
+                return regPattern;
+            }
+            // The timer register is the only one taken from the textbox, and only when
+            // CreateLayout filled it with a default.
+            if (isTextboxPresent)
+            {
+                // Integer division by 5 truncates: 1000 gives 200, and 1004 also gives 200.
+                // Save_Click rejects empty or non-numeric text before any write.
+                return Convert.ToInt32(splLogicTextbox.Text) / 5;
+            }
+            // The file value is divided the same way, so 500 gives 100.
+            return Convert.ToInt32(register.Value) / 5;
+        }
+
+        /// <summary>
+        /// Stores one value from ReadRegister at index in the array the register name selects.
+        /// Names that match no branch write nothing.
+        /// </summary>
+        private void WriteToRegisters(Classes.G3Parameters g3Params, string regName, int regValue, int index)
+        {
+            // The timer can exceed a byte, so it is stored before the value is narrowed.
+            if(regName == "timer")
+            {
+                g3Params.Timer[index] = regValue;
+                return;
+            }
+            byte regPattern = (byte)regValue;
             if(regName == "setMask")
             {
                 g3Params.SetMask[index] = regPattern;
@@ -434,22 +484,6 @@
             else if (regName == "flags")
             {
                 g3Params.Flags[index] = regPattern;
-            }
-            else if(regName == "timer")
-            {
-                // The timer register is the only one taken from the textbox, and only when
-                // CreateLayout filled it with a default.
-                if (isTextboxPresent)
-                {
-                    // Integer division by 5 truncates: 1000 gives 200, and 1004 also gives 200.
-                    // Save_Click rejects empty or non-numeric text before any write.
-                    g3Params.Timer[index] = Convert.ToInt32(splLogicTextbox.Text) / 5;
-                }
-                else
-                {
-                    // The file value is divided the same way, so 500 stores 100.
-                    g3Params.Timer[index] = Convert.ToInt32(register.Value) / 5;
-                }
             }
         }
 
